A button's caption comes straight from the language file, and nothing covers the case where that entry is missing, empty or only white space. The button then shows a blank caption in the lock list, and ToString prints an empty text part, so the user cannot tell which hardware key a row belongs to. The same happens before the settings have been loaded. A missing caption should fall back to the button's type name. Captions that carry stray surrounding white space, such as line breaks left over from the file's layout, should be trimmed.

Each concrete button fixes its ButtonType in its constructor. It gets its caption only inside LoadFromSetting, where for example SendButton assigns AppLockLanguageXml.GetInstance().KeyLockForm_KeySend to Text and CameraButton assigns KeyLockForm_KeyCamera. The Text property itself is a plain pass-through over the private text field. Whatever the language lookup hands back is stored as it is and returned as it is.

That leaves several blank or messy captions unhandled. The language lookup probably yields null or an empty string when a translation lacks the key. A hand-edited file can easily hold a value made only of spaces or a line break. A button whose LoadFromSetting has not run yet has a null caption. In all of these the button is still a real, correctly typed key, because ButtonType was set in the constructor. Only its label is unusable.

I could patch this in every subclass's LoadFromSetting, but there are many of them beyond the two in this file: AlphaButton, EndButton, OKButton, ScanButton, VolumeUpButton and more, all with their own LoadFromSetting. Touching each would spread the rule around and miss any future subclass. The caption is part of the shared state that AbstractButton owns, and every subclass writes it through the Text setter. So I handle it in the Text property. The setter trims the incoming value and keeps null as null. The getter returns the stored caption, or buttonType.ToString() when the stored caption is blank. A small private static IsBlank helper decides what counts as blank: null, or empty after trimming. I write it by hand rather than reach for a white-space helper that the device framework may not offer.

I keep the fallback in the getter and do not store it in the field. The field then still records whether the language file really supplied a caption. Setting a real caption later wins again at once. Storing the type name in the setter would also go wrong in a subtle way: the getter reads buttonType at call time, so the fallback always names the current type.

ToString already reads this.Text, so it picks up the fallback with no change of its own. Take a camera button whose language entry is missing. Today Text is null and ToString gives [buttonType:Camera,text:,locked:False]. With the new property Text is "Camera" and ToString gives [buttonType:Camera,text:Camera,locked:False]. Now a send button whose entry reads " Send" with a trailing newline. Today Text keeps the spaces and the newline. Afterwards Text is "Send", and a locked button prints [buttonType:Send,text:Send,locked:True], which matches the example already in the ToString comment.

The change is visible to callers in two ways, and both are intended. Text is never null or blank any more. Captions come back trimmed. Icon, Locked, ButtonType and the setting and device methods stay exactly as they are. LoadFromDevice and UpdateToDevice touch only ButtonType and Locked, so the device path is unaffected. UpdateToSetting writes only Locked, so no stored format changes: the fallback name is never written back anywhere.

Some comments now need mending. The file header lists the caption among the button's state and should say that a missing caption falls back to the type name. CameraButton's LoadFromSetting comment claims that Text holds its value only after the method has run. That is no longer quite right, since Text reads as the type name before then, so I reword it. I also extend the ToString comment to state the fallback case.

A test should pin down the following. A fresh CameraButton reports "Camera" as Text. Setting Text to null, to an empty string, or to spaces also yields "Camera". Setting " Send\n" on a SendButton yields "Send". ToString on a caption-less button includes the type name in its text part. A non-blank caption still overrides the fallback unchanged.

@@ -1,5 +1,6 @@
 /*
  * Models lockable hardware buttons: each button carries a type, icon, caption and locked flag, and
+ * a missing or blank caption reads as the name of the button type, so every button stays labelled;
  * each subclass ties that state to one entry in the lock settings and the language strings. Locked
  * moves between three places. LoadFromSetting and UpdateToSetting copy it from and to the settings
  * object, while LoadFromDevice and UpdateToDevice copy it from and to the system DLL, keyed by
@@ -44,10 +45,21 @@
             set { this.icon = value; }
         }
 
+        /// <summary>
+        /// The caption, trimmed when set. While no usable caption is stored (not loaded yet, or the
+        /// language file has no entry for this button) the name of ButtonType is returned instead.
+        /// </summary>
         public string Text
         {
-            get { return this.text; }
-            set { this.text = value; }
+            get
+            {
+                if (IsBlank(this.text))
+                {
+                    return this.buttonType.ToString();
+                }
+                return this.text;
+            }
+            set { this.text = (value == null) ? null : value.Trim(); }
         }
 
         public bool Locked
@@ -95,8 +107,16 @@
         }
 
         /// <summary>
+        /// True when a caption is missing or holds only white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Produces for example [buttonType:Send,text:Send,locked:True] for a locked send button
-        /// whose caption is Send.
+        /// whose caption is Send. A button without a caption shows its type name as text.
         /// </summary>
         public override string ToString()
         {
@@ -156,7 +176,7 @@
         /// <summary>
         /// The icon comes from the embedded resources, the caption from the language file and the
         /// lock state from the settings, so Text and Locked hold these values only after this has
-        /// run.
+        /// run. Until then, or when the language file has no caption, Text reads as the type name.
         /// </summary>
         public override void LoadFromSetting()
         {
